The split of freight and other expenses across the products of a standalone NF-e leaves line totals that do not add up. The cents left by rounding go to one line's freight or other-expenses value, but its total ignores them. Other expenses are shared using totals that still contain the previous share, so the result depends on past recalculations. Freight is not applied when all products are worth zero, and an empty discount, freight or other-expenses value turns the line total into zero. Line totals must always match their parts, and repeating the split must not change it.

I start from what each product line has to satisfy: its VTotal is VUnit times Qtd, minus VDesc, plus VOutro, plus VFrete. Both AplicarFrete and PreencherVOutros write that formula out in their loops, so the intent is clear. What breaks it is what happens around the loops, and in one respect the formula itself.

The first problem is the rounding remainder. In AplicarFrete the loop sets VFrete and VTotal for every line, and afterwards totalRestante is added to the VFrete of the line with the highest VTotal. Nothing recomputes that line's VTotal. PreencherVOutros does the same with enmaisOutra and VOutro. The shares add up to the amount typed on the form, but the line totals do not.

Three lines of 100 with a freight of 10, no discount and no other expenses show it. Each share is 3.33, the sum is 9.99 and the remainder is 0.01. The first line ends with VFrete 3.34 but keeps VTotal 103.33, so the three totals add up to 309.99 instead of 310.00. With the total recomputed after the remainder is added, the first line shows 103.34 and the sum is 310.00.

The remainder can also be negative. With six lines of 100 and the same freight, each share rounds to 1.67, the sum is 10.02 and the remainder is -0.02. The first line drops to VFrete 1.65 while its VTotal stays at 101.67, which is now too high. Recomputing from the parts gives 101.65, so the cure needs no separate branch for the sign.

The second problem is the base used for other expenses. PreencherVOutros sums VTotal and uses each line's VTotal as its weight, and that VTotal already contains the VOutro of the previous pass. The split therefore feeds on its own result. When every line has been through the same passes the shares are roughly proportional and the effect hides, but it shows as soon as lines have different histories.

Take a line worth 100 that already carries VOutro 10, so its VTotal is 110, and a second line worth 100 with VOutro zero and VTotal 100. Other expenses stay at 10. The present code divides by 210 and gives 5.24 and 4.76 to two lines of identical value. Running it again gives 5.01 and 4.99. The answer depends on how many times it has run. If the weight is the line total without VOutro, both lines weigh 100 and get 5.00 each, on the first pass and on every later one.

I keep the freight and the discount in that weight, because the present VTotal includes them too and only the earlier VOutro is wrong there. Going back to plain VUnit times Qtd, as AplicarFrete does, would be simpler, but it would change the split on discounted lines even on a clean first pass, and nothing in the problem calls for that. On lines whose parts are all filled in, whose VOutro is zero and whose VTotal already matches its parts, the new weights equal the present ones.

The third problem is a product total of zero. AplicarFrete divides totalItem by totalProdutos with no check, so the division throws, the catch only logs it, and the freight never reaches the lines. PreencherVOutros already handles this: every line gets zero and the remainder step then puts the whole amount on one line. I want freight to behave the same way. With two lines worth zero and a freight of 10, the first line gets VFrete 10 and VTotal 10, and the sum of the shares still matches the amount on the form.

The last problem sits in the formula. It ends in ?? 0, which only makes sense if at least one part can be empty, and in C# one empty operand makes the whole expression empty. A line of 100 with freight 10 and no VOutro value therefore gets a VTotal of 0, not 110. That also distorts what follows, since VTotal picks the line that receives the remainder and today serves as the weight for other expenses. An empty discount, freight or other expense has to count as zero on its own, not wipe out the line.

For the shape of the solution I prefer two small private methods: one that computes a line total from its value and the three optional parts, and one that computes a rounded share from an amount, a line base and a total base. The formula currently appears three times across the two methods, and the remainder steps would need it twice more. Repeating it five times is how the parts and the total drift apart. The share method carries the zero check, so freight and other expenses cannot disagree on it, and it still rounds through Valor.Arredondar to two places.

I considered moving the remainder step into the shared code as well, returning a full list of shares. That would have to choose the receiving line by its base, whereas the present rule picks the highest VTotal after the loop, with ties going to the first line in list order. On discounted lines the two can differ. I leave the choice of line alone, hold on to the chosen product, adjust its share and recompute its total. Both helpers take plain decimal values, so they do not depend on the product class at all.

The branch for ModalidadeFrete.mfSemFrete also recomputes totals after zeroing VFrete, so it has to use the same calculation; otherwise an empty part would still turn the total into zero there. Its local variable holding zero then has no purpose. The summary comments of both methods also need to change, because the one on PreencherVOutros states that the weight includes any earlier VOutro, which stops being true.

Other parts of the same form call AplicarFrete and PreencherVOutros with no arguments, and both keep their signatures, their catch blocks and the call to PreencherDetalhes. What those callers notice is different values on the lines in the four situations above. PreencherDetalhes probably reads the lines to refresh the document, so it should pick up the corrected totals, but I still want to check that no code elsewhere compensates for the missing cents by itself.

A test should pin the invariant rather than single figures: after either split the shares add up to the typed amount, and every VTotal equals its value minus discount plus other expenses plus freight. The cases worth fixing are the three equal lines with 10, the six equal lines with a negative remainder, two consecutive passes of other expenses giving identical shares, the pair of equal lines with unequal earlier VOutro, a list worth zero with freight, and a line with an empty part. The methods read controls on the form, so these would probably have to run against a form instance with its fields set.

@@ -336,7 +336,8 @@
 
         /// <summary>
         /// Splits numericTotaisFrete across the products in proportion to each line's VUnit*Qtd,
-        /// and then recomputes VTotal for each line.
+        /// and recomputes VTotal for each line, including the line that takes the rounding
+        /// remainder.
         /// </summary>
         private void AplicarFrete()
         {
@@ -348,17 +349,15 @@
                     {
                         decimal toltalFrete = numericTotaisFrete.Value;
 
-                        var totalProdutos = listaProdutos?.Sum(x => x.VUnit * x.Qtd);
+                        decimal totalProdutos = listaProdutos.Sum(x => x.VUnit * x.Qtd);
 
                         foreach (var item in listaProdutos)
                         {
                             decimal totalItem = item.VUnit * item.Qtd;
-                            // A zero product total makes this division throw, and the catch below
-                            // only logs the exception.
-                            var participacao = totalItem / totalProdutos;
-                            var valorFrete = participacao * toltalFrete;
-                            item.VFrete = Valor.Arredondar(valorFrete, 2);
-                            item.VTotal = (((item.VUnit * item.Qtd) - item.VDesc) + item.VOutro + (item.VFrete)) ?? 0;
+                            // With a zero product total every share is zero, and the remainder step
+                            // below puts the whole freight on a single line.
+                            item.VFrete = CalcularParcelaRateio(toltalFrete, totalItem, totalProdutos);
+                            item.VTotal = CalcularVTotalLinha(totalItem, item.VDesc, item.VOutro, item.VFrete);
                         }
 
                         var totalRateioItem = listaProdutos?.Sum(x => x.VFrete);
@@ -371,7 +370,16 @@
                         {
                             // The rounding remainder goes to the line with the highest VTotal; on
                             // a tie, OrderByDescending keeps the first such line in list order.
-                            listaProdutos.OrderByDescending(x => x.VTotal).First().VFrete += totalRestante;
+                            var itemMaiorTotal = listaProdutos.OrderByDescending(x => x.VTotal).First();
+                            itemMaiorTotal.VFrete += totalRestante;
+
+                            // The share has just changed, so the total of this line is computed
+                            // again.
+                            itemMaiorTotal.VTotal = CalcularVTotalLinha(
+                                itemMaiorTotal.VUnit * itemMaiorTotal.Qtd,
+                                itemMaiorTotal.VDesc,
+                                itemMaiorTotal.VOutro,
+                                itemMaiorTotal.VFrete);
                         }
 
                         PreencherDetalhes();
@@ -382,9 +390,8 @@
                         // total is recomputed.
                         foreach (var item in listaProdutos)
                         {
-                            decimal aux = 0;
-                            item.VFrete = aux;
-                            item.VTotal = (((item.VUnit * item.Qtd) - item.VDesc) + item.VOutro + (item.VFrete)) ?? 0;
+                            item.VFrete = 0;
+                            item.VTotal = CalcularVTotalLinha(item.VUnit * item.Qtd, item.VDesc, item.VOutro, item.VFrete);
                         }
 
                         PreencherDetalhes();
@@ -399,8 +406,9 @@
         }
 
         /// <summary>
-        /// Splits numericTotaisOutrasDespesas by each line's current VTotal, which already includes
-        /// its freight and any earlier VOutro.
+        /// Splits numericTotaisOutrasDespesas by each line's total without VOutro, that is, its value
+        /// minus the discount plus the freight. An earlier VOutro does not count, so running the
+        /// split again with the same values gives the same shares.
         /// </summary>
         private void PreencherVOutros()
         {
@@ -411,26 +419,19 @@
 
                     decimal totalOutros = numericTotaisOutrasDespesas.Value;
 
-                    // The base is summed once before the loop, so every line's share uses the
-                    // totals as they were before this pass changed them.
-                    decimal totalProdutos = listaProdutos.Sum(x => x.VTotal);
+                    // The base leaves VOutro out, so the shares of an earlier pass do not weigh on
+                    // this one.
+                    decimal totalBase = listaProdutos.Sum(x => CalcularVTotalLinha(x.VUnit * x.Qtd, x.VDesc, 0, x.VFrete));
 
                     foreach (var item in listaProdutos)
                     {
-
-                        // When the product total is zero, every line gets zero instead of dividing
-                        // by zero.
-                        if (totalProdutos > 0)
-                        {
-                            item.VOutro = Valor.Arredondar((item.VTotal / totalProdutos) * totalOutros, 2);
-                        }
-                        else
-                        {
-                            item.VOutro = 0;
-                        }
-
-                        item.VTotal =
-                          (((item.VUnit * item.Qtd) - item.VDesc) + item.VOutro + item.VFrete) ?? 0;
+                        decimal valorItem = item.VUnit * item.Qtd;
+                        decimal baseItem = CalcularVTotalLinha(valorItem, item.VDesc, 0, item.VFrete);
+
+                        // When the total base is zero, every line gets zero here and the remainder
+                        // step below places the whole amount.
+                        item.VOutro = CalcularParcelaRateio(totalOutros, baseItem, totalBase);
+                        item.VTotal = CalcularVTotalLinha(valorItem, item.VDesc, item.VOutro, item.VFrete);
 
                     }
 
@@ -442,7 +443,15 @@
 
                     if (enmaisOutra != 0 && listaProdutos.Count > 0)
                     {
-                        listaProdutos.OrderByDescending(x => x.VTotal).First().VOutro += (enmaisOutra);
+                        var itemMaiorTotal = listaProdutos.OrderByDescending(x => x.VTotal).First();
+                        itemMaiorTotal.VOutro += enmaisOutra;
+
+                        // The share has just changed, so the total of this line is computed again.
+                        itemMaiorTotal.VTotal = CalcularVTotalLinha(
+                            itemMaiorTotal.VUnit * itemMaiorTotal.Qtd,
+                            itemMaiorTotal.VDesc,
+                            itemMaiorTotal.VOutro,
+                            itemMaiorTotal.VFrete);
                     }
 
                     PreencherDetalhes();
@@ -453,6 +462,29 @@
             {
                 LogPdv.Instance.Error(erro);
             }
+        }
+
+        /// <summary>
+        /// Total of one product line: its value minus the discount, plus other expenses and freight.
+        /// A part without a value counts as zero and does not clear the whole total.
+        /// </summary>
+        private decimal CalcularVTotalLinha(decimal valorItem, decimal? desconto, decimal? outros, decimal? frete)
+        {
+            return valorItem - (desconto ?? 0) + (outros ?? 0) + (frete ?? 0);
+        }
+
+        /// <summary>
+        /// Share of valorRatear that belongs to a line, in proportion to its base and rounded to two
+        /// places; the caller places whatever the rounding leaves over.
+        /// </summary>
+        private decimal CalcularParcelaRateio(decimal valorRatear, decimal baseItem, decimal baseTotal)
+        {
+            // Without a positive total base there is no proportion to follow, so the share is zero.
+            if (baseTotal <= 0)
+                return 0;
+
+            decimal? parcela = Valor.Arredondar((baseItem / baseTotal) * valorRatear, 2);
+            return parcela ?? 0;
         }
 
         /// <summary>
